A word's stored audio entry and image entry can each hold several '|'-separated alternatives, but the word manager only ever hands back the first one. A screen that wants to offer an alternate pronunciation, or fall back to a second picture when the first asset is missing, has no way to reach the others short of re-parsing the stored fields itself. Callers should be able to ask for every audio choice and every image choice of a word, in stored order. getMP3 and getImage must keep returning exactly what they return today.

Today getMP3 decodes ZMP3, splits it on "#=#", takes segment 0 and, if that segment contains '|', keeps only the first piece. getImage does the same with ZSOUND, except that it reads segment 1, and only when the split yields exactly two segments. In both methods the remaining choices are computed by the Split('|') call and then thrown away. Nothing in the class exposes them, so a caller that wants the second audio file or the second image would have to repeat the decode-and-split rules, including the exactly-two-segments rule for the image. That rule is easy to get wrong.

I want two public getters, getMP3Choices and getImageChoices, that return all the choices as a string array in stored order. getMP3 and getImage then become thin wrappers that take the first element. This keeps one source of truth for how each field is parsed. The alternative the code suggests, adding an index parameter to getMP3 and getImage, would change signatures that several screens call today. It would also still leave callers unable to learn how many choices exist. An array answers both questions.

The '|' splitting is the same for both fields, so it goes into a small private helper, splitChoices. The one design decision is what an empty entry gives. The old code yields "" for an empty segment, and for getImage also when there are not exactly two segments. For a list of choices, an array holding a single empty string would be misleading, because a caller iterating it would try to load a file named "". So splitChoices returns an empty array for an empty entry. The wrappers then fall back to string.Empty when the array has no elements, which reproduces the old result.

Non-empty entries are split as is, with Split('|'). I deliberately do not drop empty pieces, because the wrappers must keep matching the old first-piece logic exactly. With ZMP3 segment 0 equal to "|a", the present getMP3 splits and returns "". The new getMP3Choices returns { "", "a" } and getMP3 still returns "". Dropping empties would change that result and would shift indexes relative to the stored data. Callers that want to skip blanks can do so themselves.

Two worked examples. If ZMP3 decodes to "a.mp3|b.mp3#=#hello", the current getMP3 returns "a.mp3". The new getMP3 still returns "a.mp3", and getMP3Choices returns { "a.mp3", "b.mp3" }. getEn is untouched and still returns "hello". If ZSOUND decodes to "s#=#x.png|y.png", the current getImage returns "x.png". The new getImage returns "x.png" and getImageChoices returns { "x.png", "y.png" }. If ZSOUND decodes to just "s", there is no second segment, so getImage returns "" as before and getImageChoices returns an empty array.

The behaviour of the existing getters must stay identical, because screens already call getMP3 for audio and getImage for the study image. I walk each old branch. An empty entry gives an empty array and then string.Empty. An entry without '|' gives a one-element array holding the entry itself, so the result is the same. An entry with '|' gives the first piece, as before. Neither getter throws in a case where it did not throw before: arr[0] always exists after a Split, and getImageChoices keeps the arr.Length == 2 guard.

Comments have to follow the change. The note inside getMP3 and the one inside getImage say only the first choice is kept. That stays true for those two methods, but each note should point to the new getter. The header comment at the top of the class describes what the getters do, so it gains a sentence about the choice lists. The new public methods carry summaries that state the empty-entry rule, since it differs from the string getters.

A test should cover a multi-choice entry, a single entry, an empty segment, a leading "|", and for the image the missing-second-segment case. For each case it should check that the first element of the choices array, or string.Empty when the array is empty, equals what getMP3 or getImage returns.

@@ -5,7 +5,8 @@
  * ZWORDSSAMPLECN, "=$=" for ZWORDSSAMPLEEN) and takes one segment by index. Some segments go on to
  * processFilterMean, processBranch or processTongGen. processPrompt reads the shared list
  * EkPrefix.currentLessonOrLevelArray, so getPrompt's fallback only finds a value after that list
- * has been filled.
+ * has been filled. getMP3Choices and getImageChoices return every '|'-separated choice of the audio
+ * and image entries, which getMP3 and getImage narrow to the first.
  */
 using System;
 
@@ -39,21 +40,30 @@
 	public static string getMP3(WordData.ZTOEFWORD listWord)
 	{
 		
+		// Segment 0 is the audio entry and segment 1 is read by getEn. When segment 0 holds
+		// '|'-separated choices, only the first is kept, so "a|b" yields "a"; getMP3Choices
+		// returns every choice.
+		string[] mp3Choices = getMP3Choices (listWord);
+		
+		string mp3 = string.Empty;
+		if (mp3Choices.Length > 0) {
+			mp3 = mp3Choices[0];
+		}
+		
+		return mp3;
+	}
+	
+	/// <summary>
+	/// Returns every '|'-separated audio choice of ZMP3 segment 0 in stored order, so "a|b" gives
+	/// { "a", "b" }. An empty segment gives an empty array.
+	/// </summary>
+	public static string[] getMP3Choices(WordData.ZTOEFWORD listWord)
+	{
 		string mp3Str = SqliteInit.descrypt (listWord.ZMP3);
 
-		// Segment 0 is the audio entry and segment 1 is read by getEn. When segment 0 holds
-		// '|'-separated choices, only the first is kept, so "a|b" yields "a".
 		string[] arr = mp3Str.Split(new string[]{"#=#"},StringSplitOptions.None);
 		
-		string mp3 =arr [0];
-		if (mp3.Length > 0 && mp3.Contains ("|")) {
-		
-			string[] mp3Choices = mp3.Split('|');
-			mp3 = mp3Choices[0];
-			
-		}
-		
-		return mp3;
+		return splitChoices (arr [0]);
 	}
 	
 	public static string getEn(WordData.ZTOEFWORD listWord)
@@ -89,31 +99,33 @@
 	public static string getImage(WordData.ZTOEFWORD listWord)
 	{
 		
+		// Among the '|'-separated choices returned by getImageChoices the first wins.
+		string[] imageChoices = getImageChoices (listWord);
+		
+		string image = string.Empty;
+		if (imageChoices.Length > 0) {
+			image = imageChoices[0];
+		}
+		
+		return image;
+	}
+	
+	/// <summary>
+	/// Returns every '|'-separated image choice of ZSOUND segment 1 in stored order. Same rule as
+	/// getEn: there must be exactly two segments, otherwise the result is an empty array.
+	/// </summary>
+	public static string[] getImageChoices(WordData.ZTOEFWORD listWord)
+	{
 		string soundStr = SqliteInit.descrypt (listWord.ZSOUND);
 
-		
 		string[] arr = soundStr.Split(new string[]{"#=#"},StringSplitOptions.None);
 		
-		
 		string image = string.Empty;
-		
-		// Same rule as getEn: there must be exactly two segments, and among '|'-separated choices
-		// the first wins.
 		if (arr.Length == 2) {
 			image = arr [1];
-		} 
-		
-		
-		if (image.Length > 0 && image.Contains ("|")) {
-			
-			string[] imageChoices = image.Split('|');
-			image = imageChoices[0];
-			
-		}
-		
-		
-		
-		return image;
+		}
+		
+		return splitChoices (image);
 	}
 	
 	public static string getWordSeperate(WordData.ZTOEFWORD listWord)
@@ -613,6 +625,19 @@
 	
 	
 	/// <summary>
+	/// Splits a stored entry into its '|'-separated choices in stored order. An empty entry gives
+	/// an empty array; an entry without '|' gives itself alone.
+	/// </summary>
+	private static string[] splitChoices(string entry)
+	{
+		if (entry.Length <= 0) {
+			return new string[0];
+		}
+		
+		return entry.Split('|');
+	}
+	
+	/// <summary>
 	/// Replacements run in this order: "&lt;+" to "[", "+&gt;" to "]", ".,|" to ".&amp;". The last
 	/// one stops that sequence from acting as a '|' separator later, so "a.,|b" becomes "a.&amp;b".
 	/// </summary>
